Building research entries does more work than it needs to, and it does it on every load of the Main scene. Each entry's level descriptions go through a LINQ pipeline with a delegate and a buffer that grows as it fills. The empower upgrades build a full set of generic descriptions only to throw them away. Trim this waste without changing any description text or research data.

`Research<T>` fills `researchDesc` with `bonuses.Select((b, i) => ...).ToArray()`. That allocates a closure over `name` and `effect`, a delegate and an iterator. `ToArray` also has to grow a buffer, because it cannot know the length in advance, even though the result always has exactly `bonuses.Length` entries. The scene build runs this for every research the economy creates, and again for each empower upgrade. That happens on each load of the Main scene. `Scenes.cs` registers `MainScene.Build` as the scene's entry point, and the world setup calls `Economy()` from there.

`Empower` is the worse case. It calls `Research<EmpowerEntity>`, which formats one string per bonus entry. It then replaces `e.researchDesc` outright with two hand-written sentences. For the Cottage that means building "Empower Cottage: not learnt." and "Empower Cottage 1: doubles gold +2." only to drop them.

I will build the array with a plain `for` loop into a `new string[bonuses.Length]`. The string expression stays exactly as it is, including the `i == 0` branch and the `" +" + b` formatting, so every description reads the same. For Gold Leaf, with bonuses {0, 0.25, 0.5, 1}, both forms give four entries: "Gold Leaf: not learnt." followed by "Gold Leaf 1: gold per tap +0.25.", "Gold Leaf 2: gold per tap +0.5." and "Gold Leaf 3: gold per tap +1.". I keep the `i == 0` test inside the loop rather than hoisting index 0 out. That way an empty `bonuses` array still yields an empty array instead of throwing, just as `Select` did.

For the empower case I considered keeping the overwrite and only making the generic path cheaper. But then the work is still done and discarded. Instead I give `Research<T>` a trailing optional `researchDesc` parameter that defaults to null. When a caller supplies descriptions, they are used as given and the generic ones are never built. `Empower` then passes its two sentences directly. Its old comment, which says the generic descriptions are built and then replaced, becomes false, so I rewrite it. The separate assignment to `e.researchDesc` goes away. The Cottage's upgrade ends up with exactly the same two strings as before: "Doubles the gold of the Cottage." and "The Cottage's gold is doubled.".

Because the new parameter is optional and last, the non-generic `Research` overload and every other call in `Economy()` compile unchanged and build their descriptions as today. `entityDesc`, `longDesc` and the icon lookup are untouched. `System.Linq` is still needed for the `First` lookup of the alien building, so the using stays.

A test should check three things. Every research's `researchDesc` should have `bonuses.Length` entries, with the same text as before: index 0 "not learnt", the rest with level and bonus. Each empower entity should hold exactly its two custom sentences. A research built with an empty bonus array should still get an empty description array.

@@ -25,7 +25,7 @@
     }
 
     /// <summary>A research with one cost a level; bonuses[0] is the bonus before the first level.</summary>
-    static T Research<T>(EntityID id, string name, Component parent, BonusID bonus, ResourceID costType, double[] costs, double[] bonuses, string effect) where T : ResearchEntity
+    static T Research<T>(EntityID id, string name, Component parent, BonusID bonus, ResourceID costType, double[] costs, double[] bonuses, string effect, string[] researchDesc = null) where T : ResearchEntity
     {
         T r = Kit.Add<T>(id.ToString(), parent);
         r.entityID = id;
@@ -38,7 +38,15 @@
         r.bonusAmount = bonuses;
         // There is one description per bonus entry: index 0 reads "not learnt", and index i reads
         // like "Gold Leaf 1: gold per tap +0.25.". So n costs go with n + 1 bonus entries.
-        r.researchDesc = bonuses.Select((b, i) => i == 0 ? name + ": not learnt." : name + " " + i + ": " + effect + " +" + b + ".").ToArray();
+        // A caller with its own descriptions passes them in, and then none are built here.
+        if (researchDesc == null)
+        {
+            // The array is sized up front and filled in place, with no delegate or growing buffer.
+            researchDesc = new string[bonuses.Length];
+            for (int i = 0; i < bonuses.Length; i++)
+                researchDesc[i] = i == 0 ? name + ": not learnt." : name + " " + i + ": " + effect + " +" + bonuses[i] + ".";
+        }
+        r.researchDesc = researchDesc;
         r.entityIcon = Icons(id + "Icon");
         return r;
     }
@@ -70,10 +78,10 @@
 
     static EmpowerEntity Empower(GoldGenBuildingEntity building, string name, EntityID id)
     {
-        // Empower costs 200 gems for one level with bonus 2. The generic descriptions built here
-        // are then replaced by the two below.
-        EmpowerEntity e = Research<EmpowerEntity>(id, "Empower " + name, building, BonusID.None, ResourceID.Gems, new double[] { 200 }, new double[] { 0, 2 }, "doubles gold");
-        e.researchDesc = new[] { "Doubles the gold of the " + name + ".", "The " + name + "'s gold is doubled." };
+        // Empower costs 200 gems for one level with bonus 2. Its two descriptions are passed in, so
+        // the generic ones are never built.
+        EmpowerEntity e = Research<EmpowerEntity>(id, "Empower " + name, building, BonusID.None, ResourceID.Gems, new double[] { 200 }, new double[] { 0, 2 }, "doubles gold",
+            new[] { "Doubles the gold of the " + name + ".", "The " + name + "'s gold is doubled." });
         e.empoweredEntity = building;
         // The link runs both ways: the upgrade knows its building, and the building knows its
         // upgrade.
